Simplify the reading and writing of the format 4 character-to-glyph subtable. Today the rule that turns a code into a glyph sits four levels deep inside the segment loop, with the same delta arithmetic spelled out twice, and two array readers differ only in signedness. On the writing side, identical start and end code arrays are filled side by side, an always-empty array is still counted and written, and one logarithm is worked out twice. This makes the mapping rules hard to check. The parsed mappings and the written bytes must stay exactly as they are.

I start with what the read loop does. For each segment it walks from the start code to the end code and picks a glyph through nested conditions: code 65535 gives 0, a range offset of 0 means adding the delta to the code, a range offset of 65535 gives 0, and anything else goes through the glyph array. The actual rule is short, but it is buried under a for, a while and three layers of if, with one mutable num12 assigned in six places.

The delta arithmetic appears twice in that loop, once applied to the code and once to the value taken from the glyph array. Both are an addition followed by a mask with 0xFFFF. The two uses differ in one detail that is easy to miss: only the direct branch turns a result of 65535 into 0. I want that difference to stand out instead of hiding among repeated lines, and I must not smooth it away by giving both branches the same treatment.

So I move the decision into a small static method, MapCode, which returns as soon as the answer is known, and put the masked addition in AddDelta. The loop then only enumerates codes and stores results. The direct branch keeps its 65535 check after AddDelta, and the indirect branch keeps its zero check before it. A zero from the glyph array must stay zero and never receive the delta.

The index into the glyph array is the other part worth untangling. Today it is recomputed for every code from the range offset, the distance from the start code, the segment count and the segment number. Only the distance varies within a segment, so I compute the index of the segment's first code once and add the distance in the inner loop. With 4 segments, segment 1, offset 8 and the third code, the present expression is 4 + 2 - 4 + 1, which is 3. The new one has a first index of 4 - 4 + 1, which is 1, and then adds 2, which is again 3.

For segments without a usable range offset that first index can be negative. With offset 0, 4 segments and segment 1 it is -3. This is harmless, because MapCode touches the glyph array only after it has ruled out code 65535 and the offsets 0 and 65535, the same cases in which the present loop avoids the array. A malformed offset that leads outside the array still fails at the same array access, so I neither add nor hide a failure there.

Next come the two array readers. ReadInt16Array exists only to load the deltas as signed values, while the start codes and range offsets on either side of that call use ReadUInt16Array. Since every use of a delta is masked to sixteen bits, the sign makes no difference to the result. A stored word of 0xFFE3 is -29 when signed and 65507 when unsigned. For code 65 the present line gives 65 - 29 = 36, and the new one gives 65 + 65507 = 65572, which masks to 36 as well.

That equivalence rests on both reader calls consuming the same two bytes, which their names strongly suggest but which still has to be checked in BigEndianReader2. Given that, the separate signed helper earns nothing, and I let it go. An alternative is to keep one helper with a flag for signedness, but that would preserve a distinction the mask has already made irrelevant. I do leave a comment at AddDelta saying that the delta may be given unsigned, because someone reading the format description will expect a signed field there.

On the writing side, array4 and array5 receive the same value in every position, both in the loop and in the closing segment. That follows from each entry becoming a segment of exactly one code, so its end and start coincide. I keep a single codes array and write it twice, with the zero word between the two as now. A short comment explains why one array serves both roles, since a reader could otherwise take the repeated call for a slip.

The array7 and array8 locals are a different kind of noise. The first is never assigned after creation, so it only ever supplies zero range offsets, and the second has length zero, so it adds nothing to the length and writes nothing. I pass a fresh zero array directly where the range offsets go, with a comment, and drop the empty one from both the length and the output. The length becomes 16 + num5 * 4, which is what it already evaluates to. The comment above it, which speaks of four arrays, stays true.

The search fields repeat a calculation too. Today num6 is 2 shifted by the floored base-two logarithm of the segment count, and num7 then halves num6 and takes the logarithm again to get the same exponent back. I compute the exponent first as num7 and derive num6 from it. For 5 segments both versions give 8, 2 and 2 for num6, num7 and num8, and for 4 segments both give 8, 2 and 0. An integer loop could replace Math.Log altogether, but keeping the existing floor expression makes the equivalence easier to see.

An empty mapping deserves a thought as well. If it holds no entry for 65535, flag is true and num4 is 1, so the logarithm is 0, num7 is 0, num6 is 2 and num8 is 0. The table then consists of the closing segment alone, with a length of 24. Since flag adds exactly one to num, the closing slot at num4 - 1 is the same slot as num, and I use num as the index. The fill loop can also run to num, which already holds the count its condition asks for on each pass.

The number 65535 carries three meanings in this code: the final character code, a range offset that maps to nothing, and a glyph result that is replaced by 0. I name only the first, as LastCode, because that is the meaning the reading and writing sides share: the reader maps it to 0 and the writer adds a closing segment for it. Using that name for the other two would mislead, so those stay as plain numbers inside MapCode.

Nothing a caller relies on should move. The class keeps its constructor, and the new methods and the constant are private, as is the reader helper that goes away. For the new parameters and locals I choose descriptive names instead of A_0 and the numbered style, because MapCode takes five values and positional names would undo much of the clarity I am after. Where a local such as num6 or num8 in Write is still used by the header output, I keep its name.

A test should compare parsed mappings and written bytes before and after. For reading, it should cover a negative delta, a direct result of exactly 65535 that becomes 0, a range offset of 65535, a zero from the glyph array with a non-zero delta, a non-zero glyph array value with a delta, and code 65535 itself. For writing, it should cover an empty mapping, one that already contains 65535, and segment counts of 4 and 5, so that the search fields are pinned both at a power of two and just past it.

@@ -8,6 +8,8 @@
 
 internal class SegmentMappingTable : sprᰮ
 {
+	// The final character code; it always maps to glyph 0 when read.
+	private const int LastCode = 65535;
 	private readonly int language;
 	public SegmentMappingTable(int A_0, int A_1, spr᜔ A_2, int A_3)
 		: base(A_0, A_1, FilterBasicPlane(A_2))
@@ -49,7 +51,7 @@
 		int[] array = ReadUInt16Array(A_0, num4);
 		A_0.ReadUInt16();
 		int[] array2 = ReadUInt16Array(A_0, num4);
-		int[] array3 = ReadInt16Array(A_0, num4);
+		int[] array3 = ReadUInt16Array(A_0, num4);
 		int[] array4 = ReadUInt16Array(A_0, num4);
 		// Glyph index words run from the current position to the subtable's stated end; two more
 		// are read when four bytes exist beyond that end.
@@ -61,48 +63,16 @@
 			num7 += 2;
 		}
 		int[] array5 = ReadUInt16Array(A_0, num7);
-		for (int num8 = 0; num8 < num4; num8++)
+		for (int segment = 0; segment < num4; segment++)
 		{
-			int num11 = array2[num8];
-			while (num11 <= array[num8])
+			// Glyph array index of the segment's first code, counted from the range offset's own
+			// slot; e.g. with 4 segments, segment 1 and offset 8: 4 - 4 + 1 = 1, so the third code
+			// is at 3. Only meaningful when the segment has a range offset.
+			int firstIndex = array4[segment] / 2 - num4 + segment;
+			for (int code = array2[segment]; code <= array[segment]; code++)
 			{
-				int num12;
-				if (num11 != 65535)
-				{
-					int num13 = array4[num8];
-					if (num13 == 0)
-					{
-						// The delta is added modulo 65536; e.g. code 65 with delta -29 gives 36.
-						num12 = num11 + array3[num8] & 0xFFFF;
-						if (num12 == 65535)
-						{
-							num12 = 0;
-						}
-					}
-					else if (num13 == 65535)
-					{
-						num12 = 0;
-					}
-					else
-					{
-						int num14 = num11 - array2[num8];
-						// Index into the glyph array, counted from the range offset's own slot;
-						// e.g. with 4 segments, segment 1, offset 8 and its third code: 4 + 2 - 4
-						// + 1 = 3.
-						int num15 = array4[num8] / 2 + num14 - num4 + num8;
-						num12 = array5[num15];
-						if (num12 != 0)
-						{
-							num12 = num12 + array3[num8] & 0xFFFF;
-						}
-					}
-				}
-				else
-				{
-					num12 = 0;
-				}
-				spr.ᜁ(num11, num12);
-				num11++;
+				int index = firstIndex + code - array2[segment];
+				spr.ᜁ(code, MapCode(code, array3[segment], array4[segment], array5, index));
 			}
 		}
 		return new SegmentMappingTable(A_1.ᜂ(), A_1.ᜀ(), spr, num2);
@@ -116,63 +86,69 @@
 		}
 		return array;
 	}
-	private static int[] ReadInt16Array(BigEndianReader2 A_0, int A_1)
+	private static int MapCode(int code, int delta, int rangeOffset, int[] glyphs, int index)
 	{
-		int[] array = new int[A_1];
-		for (int i = 0; i < array.Length; i++)
+		if (code == LastCode || rangeOffset == 65535)
 		{
-			array[i] = A_0.ReadInt16();
+			return 0;
 		}
-		return array;
+		if (rangeOffset == 0)
+		{
+			int direct = AddDelta(code, delta);
+			return direct == 65535 ? 0 : direct;
+		}
+		// A zero in the glyph array means no glyph and takes no delta.
+		int glyph = glyphs[index];
+		return glyph == 0 ? 0 : AddDelta(glyph, delta);
+	}
+	private static int AddDelta(int value, int delta)
+	{
+		// The delta is added modulo 65536, so its signed and unsigned readings are equivalent;
+		// e.g. code 65 with delta -29, read as 65507, gives 36.
+		return (value + delta) & 0xFFFF;
 	}
 	public override void Write(sprṮ A_0)
 	{
 		A_0.WriteInt16(4);
-		bool flag = !ᜃ().ᜄ(65535);
+		bool flag = !ᜃ().ᜄ(LastCode);
 		int num = ᜃ().ᜆ();
 		int num4 = num + (flag ? 1 : 0);
 		int num5 = 2 * num4;
 		// Search fields come from the segment count; for 5 segments: search range 8, entry
 		// selector 2, range shift 2.
-		int num6 = 2 << (int)Math.Floor(Math.Log(num4) / Math.Log(2.0));
-		int num7 = (int)(Math.Log((double)num6 / 2.0) / Math.Log(2.0));
+		int num7 = (int)Math.Floor(Math.Log(num4) / Math.Log(2.0));
+		int num6 = 2 << num7;
 		int num8 = 2 * num4 - num6;
-		int[] array4 = new int[num4];
-		int[] array5 = new int[num4];
-		int[] array6 = new int[num4];
-		int[] array7 = new int[num4];
-		int[] array8 = new int[0];
-		for (int i = 0; i < ᜃ().ᜆ(); i++)
+		// Every segment holds a single code, so one array serves as both end and start codes.
+		int[] codes = new int[num4];
+		int[] deltas = new int[num4];
+		for (int i = 0; i < num; i++)
 		{
-			int num2 = ᜃ().ᜅ(i);
-			int num3 = (int)ᜃ().ᜁ(i);
-			array4[i] = num2;
-			array5[i] = num2;
-			array6[i] = num3 - num2;
+			codes[i] = ᜃ().ᜅ(i);
+			deltas[i] = (int)ᜃ().ᜁ(i) - codes[i];
 		}
 		if (flag)
 		{
-			array4[num4 - 1] = 65535;
-			array5[num4 - 1] = 65535;
 			// A closing 65535 segment is added unless ᜃ().ᜄ(65535) holds; its delta brings 65535
 			// to glyph 0.
-			array6[num4 - 1] = -65535;
+			codes[num] = LastCode;
+			deltas[num] = -LastCode;
 		}
 		// Length is 16 header bytes plus four arrays of one word per segment; e.g. 5 segments give
 		// 56.
-		int num9 = 16 + num5 * 4 + array8.Length * 2;
+		int num9 = 16 + num5 * 4;
 		A_0.WriteInt16(num9);
 		A_0.WriteInt16(language);
 		A_0.WriteInt16(num5);
 		A_0.WriteInt16(num6);
 		A_0.WriteInt16(num7);
 		A_0.WriteInt16(num8);
-		WriteArray(array4, A_0);
+		WriteArray(codes, A_0);
 		A_0.WriteInt16(0);
-		WriteArray(array5, A_0);
-		WriteArray(array6, A_0);
-		WriteArray(array7, A_0);
-		WriteArray(array8, A_0);
+		WriteArray(codes, A_0);
+		WriteArray(deltas, A_0);
+		// Range offsets are all zero, since every segment maps through its delta alone.
+		WriteArray(new int[num4], A_0);
 	}
 	private static void WriteArray(int[] A_0, sprṮ A_1)
 	{
